The template combo boxes on the mail template form are harder to maintain than they need to be. Each of the six fields is configured in two separate lists of assignments, so a field can easily get its entries but miss its preview. The code that builds the entries has an option that no call uses, and the preview raises an exception only to swallow it a moment later. Please simplify this so that each field is set up in one place and no unused path remains. Entries, their order, the previews and the public surface must stay the same.

InitializeCombobox does two things for each of six controls: it assigns DataSource from CreateTemplateComboBoxItems, and it assigns Renderer to this.Render. These are written as two blocks of six statements, and the blocks do not even list the controls in the same order: the first starts with tcbSubject, the second with tcbEmpfaenger. Nothing ties the blocks together, so a seventh field added to the first block alone would compile, show its entries and have no preview renderer.

The only real information in those twelve statements is which control belongs to which AusgabeStandardParameter. I want that pairing written down once, with a single loop that does both assignments. A local array of anonymous objects, each holding a control and its parameter, expresses this well. A private helper taking a control and a parameter would also work, but it would still need six near-identical calls, while the array keeps the pairs as plain data next to the loop that uses them. The array needs the six controls to share one type. They probably do, since all of them are used identically here, and the compiler will confirm it through the inferred element type.

Order matters inside the loop. Today every control gets its DataSource before its Renderer, and filling a list may already trigger a selection in the control. I therefore keep DataSource first and Renderer second for each control. What does change is the interleaving between controls: tcbSubject now has its renderer before tcbEmpfaenger is filled. That should be harmless, because neither assignment reads another of the six combo boxes. The fill order stays Subject, Empfaenger, Kopie, Absender, Blindkopie, AntwortAn, and ToArray still runs each iterator immediately, while RenderData is set. The controller assigns RenderData right after constructing the form, and that requirement is unchanged.

The second piece is addCustomTemplateComboBox on CreateTemplateComboBoxItems. The method is private, the parameter defaults to true, and all six calls pass only the AusgabeStandardParameter, so the condition around the last two entries always holds. I drop the parameter and yield both entries unconditionally. Keeping it as an option for later would leave a branch that nothing exercises and make readers look for the field that omits those entries.

The third piece is in Render. When template.Render returns false, the conditional expression throws an AggregateException built from template.Errors, and the catch for Exception directly below turns it into string.Empty. The errors reach nobody, so the throw is just a detour to an empty string. Returning string.Empty from the conditional says the same thing directly. The try and catch have to stay, because the call to template.Render, or the code before it, may still throw by itself, and such a failure must keep giving an empty preview.

Take a field whose remaining parameters contain the key B with the name Firma. Under the present code the loop yields an entry with the text "Firma [B]" and the value "{{B}}", then the condition is true and the entries with the values "{{CustomContent}}" and string.Empty follow, with the flags false and true. Under the new code the same three entries come out in the same order with the same flags. For a preview whose template makes Render return false, the present code creates and catches an AggregateException and returns an empty string; the new code returns the empty string without any exception. If Render returns true, both versions return text.

The comment in Render describes the detour through the AggregateException, so it has to be rewritten to say that a false result gives an empty preview. The remark about ToArray moves into the loop, beside the call it explains, and the one about the preview sits beside the Renderer assignment. The constructor, the properties and the signature of Render need no change, so the controller that creates the form is unaffected.

A test should check that all six combo boxes have both entries and a renderer once the binding is initialized, and that each list ends with the "{{CustomContent}}" entry followed by the one with an empty value. It should also check that a template that cannot be rendered gives an empty string, both when Render returns false and when it throws. The pairing deserves its own assertion: giving each AusgabeStandardParameter a distinct set of keys would expose a control matched with the wrong parameter, which is a mistake this restructuring could introduce without the compiler noticing.

@@ -140,10 +140,9 @@
 					System.Text.Encoding encoding = null;
 					string text = null;
 
-					// If Render returns false, the template errors are thrown as an
-					// AggregateException, which the catch below turns into an empty string, as it
-					// does any other failure.
-					return template.Render(this.RenderData, ref text, ref encoding) ? text : throw new AggregateException(template.Errors);
+					// If Render returns false, the preview is empty, just as it is for any exception
+					// caught below.
+					return template.Render(this.RenderData, ref text, ref encoding) ? text : string.Empty;
 				}
 				catch (Exception)
 				{
@@ -158,7 +157,7 @@
 		/// then a custom entry with value {{CustomContent}} and flag false, and finally a "do not
 		/// use" entry with an empty value.
 		/// </summary>
-		private IEnumerable<TemplateComboBoxItem> CreateTemplateComboBoxItems(AusgabeStandardParameter ausgabeStandardParameter, bool addCustomTemplateComboBox = true)
+		private IEnumerable<TemplateComboBoxItem> CreateTemplateComboBoxItems(AusgabeStandardParameter ausgabeStandardParameter)
 		{
 			var parameters = this.RenderData.GetReportStandardParameter(ausgabeStandardParameter);
 
@@ -177,31 +176,30 @@
 			foreach (var attribute in parameters)
 				yield return new TemplateComboBoxItem(attribute.Value.Name + " [" + attribute.Key + "]", "{{" + attribute.Key + "}}", true);
 
-			if (addCustomTemplateComboBox)
-			{
-				yield return new TemplateComboBoxItem(CoreAusgabeResources.VorlagenverwaltungVorlageMailenForm_CreateTemplateComboBoxItems_Benutzerdefiniert, "{{CustomContent}}", false);
-				yield return new TemplateComboBoxItem(CoreAusgabeResources.VorlagenverwaltungVorlageMailenForm_CreateTemplateComboBoxItems_Nicht_verwenden, string.Empty, true);
-			}
+			yield return new TemplateComboBoxItem(CoreAusgabeResources.VorlagenverwaltungVorlageMailenForm_CreateTemplateComboBoxItems_Benutzerdefiniert, "{{CustomContent}}", false);
+			yield return new TemplateComboBoxItem(CoreAusgabeResources.VorlagenverwaltungVorlageMailenForm_CreateTemplateComboBoxItems_Nicht_verwenden, string.Empty, true);
 		}
 
 		private void InitializeCombobox()
 		{
-			// ToArray runs each iterator now, while RenderData is set, instead of deferring the
-			// lookups to whenever the control enumerates them.
-			this.tcbSubject.DataSource = this.CreateTemplateComboBoxItems(AusgabeStandardParameter.Subject).ToArray();
-			this.tcbEmpfaenger.DataSource = this.CreateTemplateComboBoxItems(AusgabeStandardParameter.Empfaenger).ToArray();
-			this.tcbKopie.DataSource = this.CreateTemplateComboBoxItems(AusgabeStandardParameter.Kopie).ToArray();
-			this.tcbAbsender.DataSource = this.CreateTemplateComboBoxItems(AusgabeStandardParameter.Absender).ToArray();
-			this.tcbBlindkopie.DataSource = this.CreateTemplateComboBoxItems(AusgabeStandardParameter.Blindkopie).ToArray();
-			this.tcbAntwortAn.DataSource = this.CreateTemplateComboBoxItems(AusgabeStandardParameter.AntwortAn).ToArray();
-
-			// All six template combo boxes preview their selected template through Render.
-			this.tcbEmpfaenger.Renderer = this.Render;
-			this.tcbSubject.Renderer = this.Render;
-			this.tcbKopie.Renderer = this.Render;
-			this.tcbAbsender.Renderer = this.Render;
-			this.tcbBlindkopie.Renderer = this.Render;
-			this.tcbAntwortAn.Renderer = this.Render;
+			var comboBoxes = new[]
+			{
+				new { Control = this.tcbSubject, Parameter = AusgabeStandardParameter.Subject },
+				new { Control = this.tcbEmpfaenger, Parameter = AusgabeStandardParameter.Empfaenger },
+				new { Control = this.tcbKopie, Parameter = AusgabeStandardParameter.Kopie },
+				new { Control = this.tcbAbsender, Parameter = AusgabeStandardParameter.Absender },
+				new { Control = this.tcbBlindkopie, Parameter = AusgabeStandardParameter.Blindkopie },
+				new { Control = this.tcbAntwortAn, Parameter = AusgabeStandardParameter.AntwortAn }
+			};
+
+			foreach (var comboBox in comboBoxes)
+			{
+				// ToArray runs the iterator now, while RenderData is set, instead of deferring the
+				// lookups to whenever the control enumerates them.
+				comboBox.Control.DataSource = this.CreateTemplateComboBoxItems(comboBox.Parameter).ToArray();
+				// Each template combo box previews its selected template through Render.
+				comboBox.Control.Renderer = this.Render;
+			}
 		}
 
 		private void InitializeFooterButtons()
